The point file loader finds the x, y, z and nest columns only by a fixed set of names. A file whose coordinates sit under other names cannot be loaded. A file with both ZONE_NUM and RL can silently take its elevation from the zone number.

The command text should let the user say which column to use, as in "pts.dm, x=XC, y=YC, z=RL, nest=ZONE". Anything left out should resolve as it does today. A missing, blank, repeated or text column should give a clear error, and an unresolved location should say which of x, y and z is missing.

The loader has to turn each record into a point, so it needs to know which source columns hold x, y and z. Today Load decides this in a single loop that compares every column name with hard-coded names. The names for x are east, x, westings and easting, y and z have similar sets, and nest has only its own name. If xIndex, yIndex or zIndex is still -1 after the loop, Load throws a SpatialVUException.

The first problem is a file that uses other names. Take a file with the columns BHID, XC, YC, ZC and AU, loaded with the command text "pts.dm". None of these names matches any comparison, so all three indexes stay at -1 and the load fails, although the coordinates are there. The message says that at least one location field could not be resolved, but not which one, and it offers no way forward.

The second problem is worse because it is silent. Since zone_num is one of the names accepted for z and the first match in file order wins, a file with the columns ZONE_NUM, X, Y and RL gives zIndex the value 0. A record holding 4, 100, 200 and 350 becomes a point at 100, 200, 4, while its elevation of 350 is only carried along as an ordinary field. Nothing is reported.

I could add more accepted names or reorder the existing ones, but neither is a real cure. A longer list makes accidental matches more likely, and preferring rl over zone_num would move the points of files that load today. Only the user knows which column is meant, so the choice belongs in the layer's own settings. The command text already carries the file name followed by a comma-separated list of fields, and GetPath already splits it, so that is the natural place.

The syntax is an item of the form x=XC, where the left side is x, y, z or nest. GetPath currently turns such an item into the literal field name "x=xc", which is very unlikely to be a real Datamine column, so I am not taking a useful meaning away. An item with an equals sign but any other left side remains an ordinary field name, exactly as it is now. The first item is still the file name and is never examined for an equals sign.

The selected field list needs care, because it goes to the accessor as UsedColumns. An empty list probably means that every column is read, and that still has to be checked in DatamineAccessor. If "pts.dm, z=RL" put rl into the list on its own, the table would probably shrink to that column. So I add the named columns only when the user has listed ordinary fields as well. "pts.dm, Grade, z=RL" therefore gives grade and rl, while "pts.dm, z=RL" leaves the list empty.

For the lookup itself, I replace the chain of comparisons with a table from each role to its accepted names and one method, FindColumn, that searches for a role. A name from the command text replaces the accepted names for that role. The comparison stays string.Compare with ignoreCase set, and the first match still wins for x, y and z. The present loop lets a later nest column overwrite an earlier one, so FindColumn keeps that rule for nest. The four sets of names do not overlap, so searching for each role separately gives the same indexes as the else-if chain.

Under the new code, "pts.dm, x=XC, y=YC, z=ZC" on the first file gives the indexes 1, 2 and 3, and the points are built. On the second file, "pts.dm, z=RL" gives zIndex the value 3, and the sample record lands at 100, 200, 350. Plain "pts.dm" on that second file still gives 4 as the elevation. That is deliberate, because existing layers must not move without their owner asking for it.

A named column must never fall back to the accepted names when it is absent. If someone writes z=RLL by mistake and the loader quietly uses ZONE_NUM, we are back at the silent error. CheckNamedColumns therefore throws a SpatialVUException that gives both the column and the role. It also rejects a column whose DataType is string, because a value such as "OXIDE" would otherwise reach Convert.ToInt32 or Convert.ToDouble and end in a format error that names no column.

That type check applies only to columns named in the command text. A text column found by an accepted name is treated as it is today, since its values may convert without trouble. An item with nothing after the equals sign and a role given twice are errors too, raised while the command text is read. Taking the last of two x items would hide a mistake that is easy to make in a long command text.

The roles stay independent of each other. Naming ZONE_NUM for nest does not stop z from finding it as well, so a user who wants to colour by zone and take elevation from RL writes both nest=ZONE_NUM and z=RL. I considered excluding a column from the other roles once it is named. However, nest=Z is a reasonable way to colour by elevation, and with that exclusion z would then fail to resolve. Independent roles are easier to predict.

The message for an unresolved location keeps its present text and gains a line that lists the missing axes and shows the syntax, for example z=COLUMN. That way the error leads the user to the remedy. Nest remains optional when nobody names it, but a named nest column has to exist. Each named column is still copied into the output table as an ordinary field, because the loop copies every source column whether it is matched or not.

LoadSchema also calls GetPath, so it understands the new items as soon as GetPath does. I run CheckNamedColumns there too, so that a wrong column name shows up when the schema is read and not only at load time. I do not make LoadSchema demand x, y and z, because it builds no points and does not require them now. Its errors probably travel straight to the caller.

A test should first pin the existing lookup: X, EAST, Y and RL resolve to X, Y and RL, and ZONE_NUM before RL still wins when nothing is named. It should then cover names in mixed case, a subset of the roles, and named columns with and without ordinary fields, checking the list given to the accessor each time. The failing cases are an absent column, a text column, a blank name and a repeated role. One more test should load a file without any elevation column and check that the message lists only z.

@@ -1,7 +1,8 @@
 /*
  * Reads a point file through DatamineAccessor into a DataTable whose first column holds a PointZ
  * per record, and assigns that table to the layer. The east, north and elevation values come from
- * columns found under several accepted names. When a nest column is present, it picks each point's
+ * columns found under several accepted names, or from columns that the command text names, as in
+ * "x=XC". When a nest column is present, or named in the same way, it picks each point's
  * render attributes from DatamineColours. StartLoad runs the private Load on a BackgroundWorker
  * and raises Loaded on completion, while the public Load runs synchronously; both keep any
  * exception in Error. GetPath has to run before the accessor opens, since it sets the file path
@@ -23,6 +24,19 @@
 {
     public class DataminePointFileLayerLoader : ILayerLoader
     {
+        /// <summary>
+        /// The roles a source column can have, each with the column names accepted for it when the
+        /// command text names no column. The keys are also the words allowed before "=" in the
+        /// command text.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ColumnAliases = new Dictionary<string, string[]>
+        {
+            { "x", new[] { "east", "x", "westings", "easting" } },
+            { "y", new[] { "north", "y", "northing", "norths" } },
+            { "z", new[] { "rl", "z", "elevation", "zone_num" } },
+            { "nest", new[] { "nest" } }
+        };
+
         private BackgroundWorker _bgw = null;
         private Layer _layer;
         private EventHandler _loaded;
@@ -32,9 +46,16 @@
 
         /// <summary>
         /// Lower-cased field names from the command text after the first comma; Load passes them to
-        /// the accessor before opening it.
+        /// the accessor before opening it. Columns named for a role are included only when ordinary
+        /// fields are listed too.
         /// </summary>
         private List<string> _selectedFields = new List<string>();
+
+        /// <summary>
+        /// Lower-cased column names that the command text gives for a role, keyed by the role. A
+        /// role without an entry is resolved through ColumnAliases.
+        /// </summary>
+        private readonly Dictionary<string, string> _namedColumns = new Dictionary<string, string>();
         string _filePath;
 
         public DataminePointFileLayerLoader()
@@ -147,8 +168,10 @@
 
         /// <summary>
         /// The first comma-separated item, trimmed, is the file name, resolved against the trimmed
-        /// mapped connection string; later items become lower-cased field names. For example,
-        /// "pts.dm, Grade" gives file "pts.dm" and field "grade".
+        /// mapped connection string; later items become lower-cased field names, except those that
+        /// name the column for a role. For example, "pts.dm, Grade" gives file "pts.dm" and field
+        /// "grade", and "pts.dm, Grade, z=RL" also takes z from column "rl" and adds that column to
+        /// the fields.
         /// </summary>
         private void GetPath(Layer layer)
         {
@@ -156,14 +179,107 @@
             _filePath = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), s[0].Trim());
 
             _selectedFields.Clear();
+            _namedColumns.Clear();
             for (int i = 1; i < s.Length; i++)
-                _selectedFields.Add(s[i].Trim().ToLower());
+            {
+                if (!ReadNamedColumn(s[i]))
+                    _selectedFields.Add(s[i].Trim().ToLower());
+            }
+
+            // With no ordinary fields the list stays empty, so naming a column for a role does not
+            // by itself narrow the columns that are asked for.
+            if (_selectedFields.Count > 0)
+            {
+                foreach (var name in _namedColumns.Values)
+                {
+                    if (!_selectedFields.Contains(name))
+                        _selectedFields.Add(name);
+                }
+            }
 
         }
 
         private DataTable OpenDataTable()
         {
             return new DataTable();
+        }
+
+        /// <summary>
+        /// Stores an item such as "x=XC" in _namedColumns and returns true. Returns false for an
+        /// item without "=" or with an unknown word before it, which is then an ordinary field.
+        /// </summary>
+        private bool ReadNamedColumn(string item)
+        {
+            var split = item.IndexOf('=');
+            if (split == -1) return false;
+
+            var role = item.Substring(0, split).Trim().ToLower();
+            if (!ColumnAliases.ContainsKey(role)) return false;
+
+            var name = item.Substring(split + 1).Trim().ToLower();
+            if (name.Length == 0)
+                throw new SpatialVUException("No column name follows \"" + role + "=\" in the command text.");
+            if (_namedColumns.ContainsKey(role))
+                throw new SpatialVUException("The command text names more than one column for " + role + ".");
+
+            _namedColumns.Add(role, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when a column named in the command text is absent or holds text. There is no
+        /// fallback to the accepted names, since that could pick a column the user did not mean.
+        /// </summary>
+        private void CheckNamedColumns(DataColumnCollection columns)
+        {
+            foreach (var pair in _namedColumns)
+            {
+                var index = FindColumn(columns, pair.Key);
+                if (index == -1)
+                    throw new SpatialVUException("The column \"" + pair.Value + "\" named for " + pair.Key + " is not in the Datamine file.");
+                if (columns[index].DataType == typeof(string))
+                    throw new SpatialVUException("The column \"" + pair.Value + "\" named for " + pair.Key + " holds text, not numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the column for a role, or -1. A column named in the command text
+        /// replaces the accepted names. Names are compared case-insensitively and the first match in
+        /// file order wins, except that a later nest column replaces an earlier one. With columns X,
+        /// EAST, Y, RL and nothing named, x comes from X, y from Y and z from RL, while EAST is kept
+        /// only as an ordinary field.
+        /// </summary>
+        private int FindColumn(DataColumnCollection columns, string role)
+        {
+            string named;
+            var names = _namedColumns.TryGetValue(role, out named) ? new[] { named } : ColumnAliases[role];
+
+            var index = -1;
+            foreach (DataColumn column in columns)
+            {
+                foreach (var name in names)
+                {
+                    if (string.Compare(column.ColumnName, name, true) != 0) continue;
+                    if (index == -1 || role == "nest") index = column.Ordinal;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the unresolved axes and shows how to name a column for the first of them. At least
+        /// one of the indexes must be -1.
+        /// </summary>
+        private static string DescribeMissing(int xIndex, int yIndex, int zIndex)
+        {
+            var missing = new List<string>();
+            if (xIndex == -1) missing.Add("x");
+            if (yIndex == -1) missing.Add("y");
+            if (zIndex == -1) missing.Add("z");
+
+            return "\r\nNot resolved: " + string.Join(", ", missing.ToArray())
+                + ". A column can be named in the command text, for example \"" + missing[0] + "=COLUMN\".";
         }
 
         private void Load(Layer layer)
@@ -185,43 +301,16 @@
                 // output table.
                 t.Columns.Add("Geometry", typeof(Geometry));
 
-                var xIndex = -1;
-                var yIndex = -1;
-                var zIndex = -1;
-                var typIndex = -1;
-                // Each column name is tested case-insensitively against the alias sets, and within
-                // a set the first column in file order wins. With columns X, EAST, Y, RL, x comes
-                // from X, y from Y and z from RL, while EAST is kept only as an ordinary field. A
-                // later nest column replaces an earlier one.
+                // The roles are resolved independently, so one column may serve two of them, such
+                // as z and nest.
+                CheckNamedColumns(db.DataTable.Columns);
+                var xIndex = FindColumn(db.DataTable.Columns, "x");
+                var yIndex = FindColumn(db.DataTable.Columns, "y");
+                var zIndex = FindColumn(db.DataTable.Columns, "z");
+                var typIndex = FindColumn(db.DataTable.Columns, "nest");
+
                 for (int i = 0; i < db.DataTable.Columns.Count; i++)
                 {
-                    if (string.Compare(db.DataTable.Columns[i].ColumnName, "east", true) == 0
-                     || string.Compare(db.DataTable.Columns[i].ColumnName, "x", true) == 0
-                     || string.Compare(db.DataTable.Columns[i].ColumnName, "westings", true) == 0
-                     || string.Compare(db.DataTable.Columns[i].ColumnName, "easting", true) == 0)
-                    {
-                        if (xIndex == -1) xIndex = db.DataTable.Columns[i].Ordinal;
-                    }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "north", true) == 0
-                     || string.Compare(db.DataTable.Columns[i].ColumnName, "y", true) == 0
-                     || string.Compare(db.DataTable.Columns[i].ColumnName, "northing", true) == 0
-                     || string.Compare(db.DataTable.Columns[i].ColumnName, "norths", true) == 0)
-                    {
-                        if (yIndex == -1) yIndex = db.DataTable.Columns[i].Ordinal;
-                    }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "rl", true) == 0
-                          || string.Compare(db.DataTable.Columns[i].ColumnName, "z", true) == 0
-                          || string.Compare(db.DataTable.Columns[i].ColumnName, "elevation", true) == 0
-                          || string.Compare(db.DataTable.Columns[i].ColumnName, "zone_num", true) == 0)
-                    {
-                        if (zIndex == -1) zIndex = db.DataTable.Columns[i].Ordinal;
-                    }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "nest", true) == 0)
-                    { typIndex = db.DataTable.Columns[i].Ordinal; }
-
                     // Every source column, matched or not, is copied to the output, and a column's
                     // expression is kept when it has one.
                     if (string.IsNullOrEmpty(db.DataTable.Columns[i].Expression))
@@ -232,10 +321,11 @@
                 }
 
 
-                // Only x, y and z are required here; nest is optional, and no size columns are
-                // read.
+                // Only x, y and z are required here; nest is optional unless the command text names
+                // a column for it, and no size columns are read.
                 if (xIndex == -1 || yIndex == -1 || zIndex == -1)
-                    throw new SpatialVUException("At least one of the Datamine x,y, and z location fields could not be resolved.\r\nDatamine geometry was not built.");
+                    throw new SpatialVUException("At least one of the Datamine x,y, and z location fields could not be resolved.\r\nDatamine geometry was not built."
+                        + DescribeMissing(xIndex, yIndex, zIndex));
 
                 // One buffer is reused for all records: the filter reads it through the wrapper,
                 // and Rows.Add copies its values into a new row.
@@ -336,7 +426,8 @@
 
         /// <summary>
         /// Builds an empty table with a Geometry column followed by the file's used columns and
-        /// their types, without expressions or rows, as Load lays them out.
+        /// their types, without expressions or rows, as Load lays them out. Columns named in the
+        /// command text are checked as in Load, but x, y and z need not resolve.
         /// </summary>
         public object LoadSchema()
         {
@@ -350,6 +441,8 @@
                 db.Open(_filePath, true);
 
                 t.Columns.Add("Geometry", typeof(Geometry));
+
+                CheckNamedColumns(db.DataTable.Columns);
 
                 foreach (DataColumn column in db.DataTable.Columns)
                     t.Columns.Add(column.ColumnName, column.DataType);
